Adding, updating or deleting entities always sends every row the caller passes in a single service request. A large import therefore becomes one huge message that can run into WCF size limits or timeouts, and the only remedy is for each caller to split the rows and join the results by hand.

Let callers set an optional per-client limit on rows per request, with a negative limit refused. Results must still come back as one list in row order. Callers should also be able to learn each request's results as it completes, so a later failure does not hide what was already saved. With no limit set, requests stay as they are.

AddEntities, UpdateEntities and DeleteEntities all have the same shape today: whatever rows arrive go straight into one Channel call inside DoRequest. Nothing in those three bodies looks at how many rows there are. Ten rows and fifty thousand rows both become exactly one request, and the message grows with the input.

That matters because WCF bindings carry message size quotas and send timeouts. A big enough batch fails as a whole, and the caller gets an exception instead of a list of OperationResult. The way out is to raise quotas on both ends or to cut the rows up outside the client. Cutting them up outside is repetitive, and whoever does it has to keep the results aligned with the rows. The client is the natural home for this, since it already owns the call and the stream step that follows it.

I want a limit that is off by default. An int property, EntityBatchSize, where zero means no limit, fits the class: Cookie is already a settable property on the client, and one setting then covers all three methods. An extra parameter on each method would also work, but it would mean three more public signatures and the same number passed around at every call. A negative value has no sensible meaning, so the setter throws ArgumentOutOfRangeException rather than quietly treating it as unlimited.

The three methods differ only in the channel method they call and in whether streams follow. I route them through one private SendEntities that takes the operation as a delegate plus a sendStreams flag. Add and update pass true and delete passes false, which matches the existing comment that delete does not touch stream values. The delegates stay lambdas that read Channel when they run, inside DoRequest, just as the present bodies do; a method group would read Channel earlier, before the request is set up.

With the limit at zero, SendEntities passes the caller's own sequence on untouched, makes one call and returns the very list the service call produced. Existing callers who never set the property therefore keep their single request, including when the sequence is empty. I make this an explicit branch instead of treating zero as a very large batch, because copying the rows into a list first would change how often a lazy sequence is walked.

Take five rows and a limit of 2. Under the present lines AddEntities makes one call carrying five rows and returns its results. Under the new lines the loop fills a list, sends it when its count equals 2, and starts a fresh one, so the calls carry 2, 2 and 1 rows. Assuming one result per row, the joined list again has five entries, with entry 0 for the first row and entry 4 for the last. With the limit left at 0, the same five rows still go out in one call.

Streams are the part to get right. The comment in AddEntities explains that they go out after the batch because their records need the ids in the results, and the stream step documents that the results must match the rows. If I passed the full rows with one batch's results, the pairing would break. So the stream step runs inside SendEntityBatch, with that batch's rows and that batch's results, and the pairing holds within each batch exactly as it does for one big call.

I considered sending all row batches first and all streams at the end, using the joined list. That keeps the present global order of rows then streams, but it walks the caller's sequence a second time and leaves every stream waiting until the last batch is saved. Finishing each batch completely is better here: when a later batch fails, the earlier ones have their streams as well as their rows. The visible consequence is that, with a limit set, the first batch's streams reach the service before the second batch's rows do.

Splitting introduces a problem a single call does not have. If the third request throws, the results of the first two sit in a local list and vanish with the exception, although those rows are already in the database. A caller who then resends everything would probably create duplicates. I do not want to swallow the exception and invent failure results for the unsent rows, because that would turn a transport fault into something that looks like an answer from the service.

Instead I add an event, EntityBatchCompleted, which hands over the results of each request once it and its streams are done. In the example of five rows and a limit of 2, a failure on the third request leaves a subscriber with two notifications of two results each, so the caller knows the first four rows are settled, and the exception still propagates. It is raised for the unlimited single call too, so a subscriber need not care which mode is active. Without subscribers nothing happens. The batch in flight when something throws remains uncertain, as the whole set is today, but now that uncertainty covers at most one batch.

There are a few edges. An empty sequence with a limit set makes no request and returns an empty list, since there is nothing to batch; without a limit it still makes its one call. A row count that divides evenly must not produce a trailing empty request, hence the check that the last batch has rows. The limit is read once at the start of an operation, so an event handler that changes it affects only the next one. I also avoid preallocating the batch list to the limit, because someone may set a very large number.

The joined list lines up with the rows only if the service returns one result per row. The stream step already relies on that for add and update. For delete it is probably true as well, but it should be checked against the service before anyone relies on positions in a batched delete. I leave out a count check that throws, because it would reject a reply after the rows have already been processed.

The setting belongs to one client instance. ClientConnection exposes the client as UserService and constructs it itself, and it tests TryPing in a condition that probably leads to a new client when the ping fails. A caller who sets the limit or subscribes through that property should therefore be ready to do so again on a replacement client. Both construction calls keep compiling unchanged, since no constructor is touched.

Tests should pin down the request sizes for five rows with limits of 0, 2 and 5, the order of the joined results, and the empty sequence in both modes. One more should put a stream on a row in the second batch and check that it goes out with that row's own record id. Another should make the third request throw and confirm that two notifications arrived first and the exception came through. A last one covers the refused negative limit.

@@ -25,6 +25,12 @@
 
 		#endregion
 
+		#region Fields: Private
+
+		private int _entityBatchSize;
+
+		#endregion
+
 		#region Constructors: Public
 
 		public UserServiceClient(WcfCookieCollection cookie) {
@@ -56,6 +62,28 @@
 			get;
 			set;
 		}
+
+		/// <summary>
+		/// Максимальное количество строк в одном запросе на добавление, обновление или удаление объектов БД.
+		/// Ноль (по умолчанию) - все строки отправляются одним запросом.
+		/// </summary>
+		public int EntityBatchSize {
+			get {
+				return _entityBatchSize;
+			}
+			set {
+				if (value < 0) {
+					throw new ArgumentOutOfRangeException("value");
+				}
+				_entityBatchSize = value;
+			}
+		}
+
+		/// <summary>
+		/// Возникает после каждого выполненного запроса на добавление, обновление или удаление объектов БД
+		/// и передаёт его результаты. Позволяет узнать, что уже обработано, если следующий запрос завершится ошибкой.
+		/// </summary>
+		public event Action<IList<OperationResult>> EntityBatchCompleted;
 
 		#region Private members
 
@@ -105,6 +133,51 @@
 			}
 		}
 
+		/// <summary>
+		/// Sends the rows in batches of at most <see cref="EntityBatchSize"/> and joins the results
+		/// in the order of the rows.
+		/// </summary>
+		private List<OperationResult> SendEntities(IEnumerable<EntityItem> rows,
+				Func<IEnumerable<EntityItem>, List<OperationResult>> operation, bool sendStreams) {
+			int batchSize = EntityBatchSize;
+			// Without a limit the rows go out as they came, in one call, even when there are none.
+			if (batchSize == 0) {
+				return SendEntityBatch(rows, operation, sendStreams);
+			}
+			var results = new List<OperationResult>();
+			var batch = new List<EntityItem>();
+			foreach (EntityItem row in rows) {
+				batch.Add(row);
+				if (batch.Count == batchSize) {
+					results.AddRange(SendEntityBatch(batch, operation, sendStreams));
+					batch = new List<EntityItem>();
+				}
+			}
+			if (batch.Count > 0) {
+				results.AddRange(SendEntityBatch(batch, operation, sendStreams));
+			}
+			return results;
+		}
+
+		/// <summary>
+		/// Sends one batch, then its streams if asked to, and reports the results to subscribers.
+		/// </summary>
+		private List<OperationResult> SendEntityBatch(IEnumerable<EntityItem> batch,
+				Func<IEnumerable<EntityItem>, List<OperationResult>> operation, bool sendStreams) {
+			List<OperationResult> results = DoRequest(() => {
+				return operation(batch);
+			});
+			if (sendStreams) {
+				// Streams are sent after the batch because their records need the ids in the results.
+				SetEntityStreamValues(batch, results);
+			}
+			Action<IList<OperationResult>> handler = EntityBatchCompleted;
+			if (handler != null) {
+				handler(results);
+			}
+			return results;
+		}
+
 		private void SetHttpRequestProperty() {
 			var httpRequestProperty = new HttpRequestMessageProperty();
 			// Must run inside an operation context scope, since it writes to the current context.
@@ -358,12 +431,9 @@
 		/// <returns>Коллекция результатов, описывающих результаты операций с объектами базы данных.</returns>
 		public List<OperationResult> AddEntities(IEnumerable<EntityItem> rows)
 		{
-			List<OperationResult> results = DoRequest(() => {
-				return Channel.AddEntities(rows);
-			});
-			// Streams are sent after the batch because their records need the ids in the results.
-			SetEntityStreamValues(rows, results);
-			return results;
+			return SendEntities(rows, batch => {
+				return Channel.AddEntities(batch);
+			}, sendStreams: true);
 		}
 
 		/// <summary>Обновляет объекты базы данных.</summary>
@@ -371,11 +441,9 @@
 		/// <returns>Коллекция результатов, описывающих результаты операций с объектами базы данных.</returns>
 		public List<OperationResult> UpdateEntities(IEnumerable<EntityItem> rows)
 		{
-			List<OperationResult> results = DoRequest(() => {
-				return Channel.UpdateEntities(rows);
-			});
-			SetEntityStreamValues(rows, results);
-			return results;
+			return SendEntities(rows, batch => {
+				return Channel.UpdateEntities(batch);
+			}, sendStreams: true);
 		}
 
 		/// <summary>Удаляет объекты базы данных.</summary>
@@ -384,9 +452,9 @@
 		public List<OperationResult> DeleteEntities(IEnumerable<EntityItem> rows)
 		{
 			// Does not touch stream values, unlike add and update.
-			return DoRequest(() => {
-				return Channel.DeleteEntities(rows);
-			});
+			return SendEntities(rows, batch => {
+				return Channel.DeleteEntities(batch);
+			}, sendStreams: false);
 		}
 
 		/// <summary>Выполняет выборку данных.</summary>
